StatsPageModel repeats the same small decisions in several places, which makes it easy to change one copy and miss the others. The "recompute now if visible, otherwise defer" rule is written out twice. Update filters the unread past days twice with the same predicate. Present days are collected through a nullable tuple and a type filter. The six change notifications are spelled out one by one. The same day-and-minutes tuple type is repeated throughout. Each of these should be stated once, and the page should behave exactly as it does now.

The model has two asynchronous sources of new content. One is today's minutes from the coordinator, which arrive through TodayMinutesDidChange. The other is batches of past days read off disk, which arrive through FinishLoadingDays. Both methods end with the same line, `if (isVisible) Update(); else needsUpdate = true;`. That line is really one policy: recompute for a visible page, and defer to PageDidAppear for a hidden one. Because it is written twice, someone tuning the deferral later, for example to coalesce several landings, has two copies to keep in step. I want it in one small private method, ContentDidChange, that both callers use. The doc comment that explains the policy should move there too.

The navigation methods, SetRange, GoBack and GoForward, call Update directly. I leave them alone. The user only reaches them through controls on the visible page, and routing them through the visibility check would change what happens if one were ever called while the page is hidden. That change is not what this work is for.

In Update, the unread past days are worked out twice. LoadDays receives `dayStarts.Where(day => day != todayStart && !loadedDays.ContainsKey(day))`. The next line recomputes the same filter with Any to set IsLoading. The two expressions have to agree, and nothing enforces that. I compute the list once as unreadDays, pass it to LoadDays, and set IsLoading to whether it is non-empty.

That is only equivalent if nothing changes loadedDays in between. LoadDays touches only pendingDays synchronously. The read runs on Task.Run, and its results come back through mainThread.Post to FinishLoadingDays. That happens later on the main thread, not inline during Update. So the second filter sees exactly the loadedDays the first one saw.

Days that are pending but not yet loaded still count as unread. LoadDays drops them by checking pendingDays, so no duplicate read starts, and IsLoading stays true, just as before.

Building the entries is the most awkward part today. Entry returns a nullable tuple, null for a day still loading. Update then runs OfType over the nullable tuples to drop the nulls, relying on a boxed empty Nullable being null. It works, but a reader has to stop and work it out. A direct loop says the same thing plainly. For each day start, today's start contributes todayMinutes, a day in loadedDays contributes its cached minutes, and anything else is skipped. I write that as PresentEntries, which returns the list Update already builds. That loop replaces Entry, which has no other use.

The type matters here. StatsCalculator.Stats and TrendsCalculator.DailyRhythm are probably typed against the named tuple of a day and its minutes. Update also reads `entry.minutes` when building the rhythm. So the list must stay a list of exactly that tuple, with the element name `minutes` intact.

That tuple, `(DateTimeOffset day, IReadOnlyList<DerivedMinute> minutes)`, is spelled out in Entry's return, in the OfType argument, in the `loaded` variable inside LoadDays and in FinishLoadingDays' parameter. I considered a small record to replace it. That would change the element type handed to StatsCalculator.Stats and so break the call, or force a conversion at the boundary. Since the file already uses collection expressions, the language version supports aliasing a tuple type.

I put `using DayEntry = (DateTimeOffset day, IReadOnlyList<DerivedMinute> minutes);` right after the file-scoped namespace line. Inside the namespace, the alias resolves against the compilation-unit usings, so DateTimeOffset, IReadOnlyList and DerivedMinute need no qualification. The alias is the same type with the same element names, so nothing crossing the calculator boundary changes.

The six OnPropertyChanged calls at the end of Update become a loop over a static array listing Range, PeriodOffset, PeriodLabel, IsLoading, Sections and Rhythm in that same order. StatsPage reads several of these and may depend on the order of notifications. Keeping the array in the original order keeps every event, and the order it arrives in, identical. CanGoForward was never announced, and I keep it that way. Adding it would be a behaviour change outside this task.

Calling nameof on instance properties inside a static field initializer is fine. `nameof(Range)` already resolves to the property rather than System.Range in the existing lines, and it does the same in the class's field scope.

Some things stay as they are. The try/catch in LoadDays keeps both its paths. The fallback still maps each requested day to an empty minutes list and reports through ErrorReporter.Shared. Only the declared type of `loaded` changes, to IReadOnlyList<DayEntry>, which is the same type. FinishLoadingDays keeps its caching and pending bookkeeping and hands the visibility decision to ContentDidChange. I also fix its comment: "after the writer left Stats" becomes a plain statement that a load landing while Stats is hidden recomputes at the next appearance.

Take a concrete case. Suppose the shown period's dayStarts, after the `<= todayStart` filter, hold four days: today and three past days, none in loadedDays or pendingDays. Today, LoadDays gets those three, IsLoading is true because Any finds a past day missing from loadedDays, and OfType leaves a single entry for today. With the new lines, unreadDays holds the same three days, LoadDays gets them, IsLoading is `3 > 0`, which is true, and PresentEntries returns one entry, today's. When the batch lands while the page is visible, FinishLoadingDays caches all three and ContentDidChange calls Update. unreadDays is then empty, IsLoading false, and the entries hold four days, as before.

Second case: the page is hidden and the coordinator publishes new minutes. Before and after, todayMinutes is replaced, isVisible is false, and needsUpdate becomes true without any recompute. PageDidAppear later sees needsUpdate and calls Update.

A test should pin down these cases with a fake `now` and calendar. Check IsLoading and the entry count before and after the load posts. Check that a hidden model defers on both a today change and a day load, then recomputes once on appearance. Check that the sequence of PropertyChanged names from one Update is exactly Range, PeriodOffset, PeriodLabel, IsLoading, Sections, Rhythm.

@@ -7,6 +7,8 @@
 using RalneTec.ComponentModels;
 using RalneTec.Core;
 namespace RalneTec.PageModels;
+// One day's minutes as the stats and rhythm calculators take them, keyed by the day's start.
+using DayEntry = (DateTimeOffset day, IReadOnlyList<DerivedMinute> minutes);
 /// <summary>View model for the Stats tab: a range picker, back and forward steps through periods with a label for the shown period, the content sections and the daily rhythm over the period's days. Today's minutes come from the coordinator; past days are read off disk in the background and the page refreshes as they land.
 /// </summary>
 public sealed class StatsPageModel : INotifyPropertyChanged
@@ -24,6 +26,9 @@
     private readonly HashSet<DateTimeOffset> pendingDays = new();
     // True when content changed while the page was not visible; the next appearance recomputes.
     private bool needsUpdate = true;
+    // The properties each recompute refreshes, announced in this order.
+    private static readonly string[] RecomputedProperties =
+        [nameof(Range), nameof(PeriodOffset), nameof(PeriodLabel), nameof(IsLoading), nameof(Sections), nameof(Rhythm)];
 
     public StatsPageModel(DerivationCoordinator coordinator, Calendar? calendar = null, Func<DateTimeOffset>? now = null)
     {
@@ -114,12 +119,23 @@
         isVisible = false;
     }
 
-    /// <summary>The coordinator's <c>TodayMinutes</c> changed — recompute now only when the page is on
-    /// screen, otherwise flag the deferred update for the next appearance.</summary>
+    /// <summary>The coordinator's <c>TodayMinutes</c> changed — take them and let <see cref="ContentDidChange"/>
+    /// decide whether to recompute now or at the next appearance.</summary>
     private void TodayMinutesDidChange(IReadOnlyList<DerivedMinute> minutes)
     {
         todayMinutes = minutes;
-        if (isVisible) Update(); else needsUpdate = true;
+        ContentDidChange();
+    }
+
+    /// <summary>
+    /// Something the page shows changed (today's minutes, or a batch of past days finished loading):
+    /// recompute now when the page is on screen, otherwise flag the deferred update so the next
+    /// <see cref="PageDidAppear"/> recomputes instead of working for a page nobody is looking at.
+    /// </summary>
+    private void ContentDidChange()
+    {
+        if (isVisible) Update();
+        else needsUpdate = true;
     }
 
     private void Update()
@@ -133,30 +149,31 @@
         // The period's days up to today. Today's minutes are the coordinator's; older days are
         // read off disk in the background and the content refreshes as each finishes.
         var dayStarts = TrendPeriods.DayStarts(period, calendar).Where(day => day <= todayStart).ToList();
-        LoadDays(dayStarts.Where(day => day != todayStart && !loadedDays.ContainsKey(day)).ToList());
-        IsLoading = dayStarts.Any(day => day != todayStart && !loadedDays.ContainsKey(day));
+        var unreadDays = dayStarts.Where(day => day != todayStart && !loadedDays.ContainsKey(day)).ToList();
+        LoadDays(unreadDays);
+        IsLoading = unreadDays.Count > 0;
 
         // Only the days present so far; days not yet loaded are left out until they are read.
-        var entries = dayStarts.Select(day => Entry(day, todayStart)).OfType<(DateTimeOffset day, IReadOnlyList<DerivedMinute> minutes)>().ToList();
+        var entries = PresentEntries(dayStarts, todayStart);
 
         Sections = StatsTiles.Sections(
             StatsCalculator.Stats(entries, calendar), Range, calendar, null);
 
         Rhythm = TrendsCalculator.DailyRhythm(entries.Select(entry => entry.minutes).ToList(), calendar);
 
-        OnPropertyChanged(nameof(Range));
-        OnPropertyChanged(nameof(PeriodOffset));
-        OnPropertyChanged(nameof(PeriodLabel));
-        OnPropertyChanged(nameof(IsLoading));
-        OnPropertyChanged(nameof(Sections));
-        OnPropertyChanged(nameof(Rhythm));
-    }
-
-    /// <summary>A day's entry: today's coordinator minutes, an already-read day from the loaded cache, or none for a day still loading.</summary>
-    private (DateTimeOffset day, IReadOnlyList<DerivedMinute> minutes)? Entry(DateTimeOffset day, DateTimeOffset todayStart)
-    {
-        if (day == todayStart) return (day, todayMinutes);
-        return loadedDays.TryGetValue(day, out var minutes) ? (day, minutes) : null;
+        foreach (var propertyName in RecomputedProperties) OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>The entries for <paramref name="dayStarts"/> present so far: today's coordinator minutes and the already-read days from the loaded cache; days still loading are left out.</summary>
+    private List<DayEntry> PresentEntries(IReadOnlyList<DateTimeOffset> dayStarts, DateTimeOffset todayStart)
+    {
+        var entries = new List<DayEntry>();
+        foreach (var day in dayStarts)
+        {
+            if (day == todayStart) entries.Add((day, todayMinutes));
+            else if (loadedDays.TryGetValue(day, out var minutes)) entries.Add((day, minutes));
+        }
+        return entries;
     }
 
     /// <summary>
@@ -175,7 +192,7 @@
         var loadTime = now();
         Task.Run(() =>
         {
-            IReadOnlyList<(DateTimeOffset day, IReadOnlyList<DerivedMinute> minutes)> loaded;
+            IReadOnlyList<DayEntry> loaded;
             try
             {
                 var minutesByDay = history.Minutes(days, loadTime);
@@ -191,15 +208,15 @@
         });
     }
 
-    private void FinishLoadingDays(IReadOnlyList<(DateTimeOffset day, IReadOnlyList<DerivedMinute> minutes)> days)
+    private void FinishLoadingDays(IReadOnlyList<DayEntry> days)
     {
         foreach (var (day, minutes) in days)
         {
             loadedDays[day] = minutes;
             pendingDays.Remove(day);
         }
-        // A load that lands after the writer left Stats recomputes at the next appearance.
-        if (isVisible) Update(); else needsUpdate = true;
+        // A load that lands while Stats is hidden recomputes at the next appearance.
+        ContentDidChange();
     }
 
     private void OnPropertyChanged(string propertyName)
